When accessories are built for a direct online feeder, the rule "create this accessory if it applies, otherwise delete it" is spelled out separately for the wiring kit, the link module and the standalone support. The choice between the Ok symbol and the conflict warning is likewise written out twice, and each outcome publishes its status on its own. This makes the dependencies between accessories hard to follow and lets the copies drift apart. State each rule once. Which accessories are created or deleted, the order of those steps, and the status shown must all stay as they are.

The method that builds accessories for a direct online feeder carries more branching than its rules need. Three results, for the link module, the standalone support and the wiring kit, start out as NothingCreated and are overwritten later inside nested branches. To know what any of them holds at the end, I have to trace every path, although each accessory follows the same pattern: if a condition holds, call CreateAccessories and keep the result; if not, call DeleteAccessories and leave the result at NothingCreated.

That pattern appears three times with different creators. The wiring kit depends on the mounting kit, the link module on the wiring kit, and the standalone support on the link module and the mounting kit. The conditions are the interesting part, yet they are buried among braces and else branches that all do the same thing. Someone changing how a rejected accessory is handled would have to find and adjust three places.

The status side has a similar shape. Both the creation path and the conflict check compute a yes or no answer, then call ShowPossibleConflictWarning and return, or fall through to ShowOkSymbolForAccessoriesDevice. Those two methods each call UpdateResult with the same device and the same Guid parsed from the device type id; only the result object differs. The shared key matters, because an Ok result has to land where a conflict result would land, and today that depends on two calls agreeing.

I want one small helper that takes a creator and a flag, and either creates and returns the creator's result, or deletes and returns a fresh NothingCreated result. CreateOrDeleteAccessories does exactly that. It can be static, since the creator, the feeder and the graph all come in as parameters. With it, the wiring kit and the standalone support become single assignments, and their variables no longer need a placeholder value up front.

The link module is the one case that does not fit cleanly, and it is the trap in this work. When the mounting kit is not created, the present code deletes the wiring kit but does nothing to the link module: it neither creates nor deletes one. If I passed the helper a combined condition covering mounting kit and wiring kit, a missing mounting kit would suddenly trigger a link module deletion. That might even be desirable, but it is a different result, so it does not belong in a restructuring.

So I keep an explicit branch on isMountingKitCreated around the link module, with its result starting as NothingCreated, and use the helper only inside that branch. A short comment states that without a mounting kit the link module is left alone, because the asymmetry is easy to mistake for an oversight and tidy away. The branch also keeps AreAccessoriesCompatibleWith from being asked about a feeder whose mounting kit was not created, as is the case now.

The standalone support condition can lose half of itself. Today it asks whether the link module status differs from AccessoryCreated or the mounting kit status differs from AccessoryCreated. A link module can only reach AccessoryCreated inside the branch that requires a created mounting kit. Whenever the second half is true, the link module is still NothingCreated and the first half is already true. Testing the link module alone therefore gives the same answer, and I note that implication beside the condition.

Take a feeder where the mounting kit comes back AccessoryCreated, the wiring kit comes back NothingCreated, and the wiring kit creator says it is not compatible with a link module. At present the inner else deletes the link module, its result stays NothingCreated, and standalone support is created. In the new form isMountingKitCreated is true, isLinkModuleSupported is false, the helper deletes the link module and returns NothingCreated, so isStandaloneSupportNeeded is true and standalone support is created. The calls and their order match.

Now take a mounting kit that comes back AccessoryCreatedWithPossibleConflict. The present comparison is against the exact AccessoryCreated status, so the wiring kit is deleted, the link module is untouched and standalone support is created. In the new form isMountingKitCreated is false, the wiring kit goes through the deleting side of the helper, the link module branch is skipped and standalone support is needed. The mounting kit result still sits in the array, so the conflict test finds it and the warning is shown in both forms.

Order deserves care because these calls work on the graph, and a creator may well look at what is already there. The wiring kit must be settled before the link module, and the link module before the standalone support. I therefore keep each helper call at the point where its branch runs today rather than gathering them into a loop or a table of rules. The short-circuit in the link module condition also stays: compatibility is only asked when the wiring kit was not plainly created.

For the status, ShowAccessoriesStatus takes the device and a flag, picks the result and makes the single UpdateResult call. Building the warning moves into CreatePossibleConflictResult, which keeps the same three resource keys, the Info level and the navigation callback to the accessories device. I considered keeping the two Show methods and merely adding a chooser above them, but that would leave the Guid key written twice, which is the part most worth having in one place. DeviceStatusResult.Ok is probably a DeviceStatusResult itself, so the conditional expression should have an obvious type.

Both callers then read the same way: work out whether there is a conflict, then show the status. In the creation path the early return inside the warning branch disappears, since both outcomes return the same createdAccessories array anyway. In the conflict check, Any still stops at the first creator that reports a conflict, so no further creators are asked than today.

Nothing outside the class should notice. The two Show methods are private, and the new ones are private too. The IEC and UL creators derive from this base and override GetFeederCommon, and the IEC one also overrides DoesFeederSupportAccessories; neither member changes. The array returned from the creation path keeps its six results in the same fixed order.

Tests should pin down the sequence of creator calls for each outcome. The cases I would want are a mounting kit that is created, one created with a possible conflict and one not created, and, beneath the first, a wiring kit that is created, one that is not but is compatible with a link module, and one that is neither. The most valuable assertion is that no link module call of any kind happens when the mounting kit is not created. For the status, a test should check that Ok and the warning reach UpdateResult with the same device and the same Guid.

@@ -156,9 +156,6 @@
                 return Array.Empty<AccessoryCreationResult>();
             }
 
-            var newLinkModuleCreationResult = new AccessoryCreationResult(AccessoryCreationStatus.NothingCreated);
-            var newStandaloneSupportCreationResult = new AccessoryCreationResult(AccessoryCreationStatus.NothingCreated);
-            var wiringKitCreationResult = new AccessoryCreationResult(AccessoryCreationStatus.NothingCreated);          
             // Fuse holder, terminal block and mounting kit are always attempted; the other
             // accessories depend on the mounting kit's outcome.
             var newFuseHolderCreationResult = m_FuseHolderCreator.CreateAccessories(feeder, graph);
@@ -166,40 +163,33 @@
             var newMountingKitCreationResult = m_MountingKitCreator.CreateAccessories(feeder, graph);
             // Only the exact AccessoryCreated status counts here, so a mounting kit created with a
             // possible conflict is treated as not created and the wiring kit is deleted.
-            if (newMountingKitCreationResult.Status == AccessoryCreationStatus.AccessoryCreated)
-            {
-                wiringKitCreationResult = m_WiringKitCreator.CreateAccessories(feeder, graph);
+            var isMountingKitCreated = newMountingKitCreationResult.Status == AccessoryCreationStatus.AccessoryCreated;
+            var wiringKitCreationResult =
+                CreateOrDeleteAccessories(m_WiringKitCreator, isMountingKitCreated, feeder, graph);
+
+            // Without a created mounting kit the link module is left alone: it is neither created
+            // nor deleted.
+            var newLinkModuleCreationResult = new AccessoryCreationResult(AccessoryCreationStatus.NothingCreated);
+            if (isMountingKitCreated)
+            {
                 // A link module is kept when a wiring kit was created, or when the wiring kit
                 // creator reports compatibility with link modules; otherwise any existing link
                 // module is removed.
-                if (wiringKitCreationResult.Status == AccessoryCreationStatus.AccessoryCreated 
-                    || m_WiringKitCreator.AreAccessoriesCompatibleWith(feeder, AccessoryType.LinkModule))
-                {
-                    newLinkModuleCreationResult = m_LinkModuleCreator.CreateAccessories(feeder, graph);
-                }
-                else
-                {
-                    m_LinkModuleCreator.DeleteAccessories(feeder, graph);
-                }
-            }
-            else
-            {
-                m_WiringKitCreator.DeleteAccessories(feeder, graph);
+                var isLinkModuleSupported = wiringKitCreationResult.Status == AccessoryCreationStatus.AccessoryCreated
+                    || m_WiringKitCreator.AreAccessoriesCompatibleWith(feeder, AccessoryType.LinkModule);
+                newLinkModuleCreationResult =
+                    CreateOrDeleteAccessories(m_LinkModuleCreator, isLinkModuleSupported, feeder, graph);
             }
 
             // Standalone support is the fallback when the mounting kit and link module pair is
             // incomplete. Example: the mounting kit is created, no wiring kit is created and the
             // link module is not compatible, so the link module is deleted and standalone support
-            // is created.
-            if (newLinkModuleCreationResult.Status != AccessoryCreationStatus.AccessoryCreated 
-                || newMountingKitCreationResult.Status != AccessoryCreationStatus.AccessoryCreated)
-            {
-                newStandaloneSupportCreationResult = m_StandaloneSupportCreator.CreateAccessories(feeder, graph);
-            }
-            else
-            {
-                m_StandaloneSupportCreator.DeleteAccessories(feeder, graph);
-            }
+            // is created. A created link module implies a created mounting kit, so the link module
+            // status alone decides.
+            var isStandaloneSupportNeeded =
+                newLinkModuleCreationResult.Status != AccessoryCreationStatus.AccessoryCreated;
+            var newStandaloneSupportCreationResult =
+                CreateOrDeleteAccessories(m_StandaloneSupportCreator, isStandaloneSupportNeeded, feeder, graph);
 
             // Holds six results in a fixed order: mounting kit, link module, wiring kit,
             // standalone support, terminal block, fuse holder. Results that were never attempted
@@ -208,14 +198,9 @@
             newStandaloneSupportCreationResult, newTerminalBlockCreationResult, newFuseHolderCreationResult };
             // One possible conflict in any result is enough to show the warning instead of the Ok
             // symbol.
-            if (createdAccessories.Any(result =>
-                    result.Status == AccessoryCreationStatus.AccessoryCreatedWithPossibleConflict))
-            {
-                ShowPossibleConflictWarning(accessoriesDevice);
-                return createdAccessories;
-            }
-
-            ShowOkSymbolForAccessoriesDevice(accessoriesDevice);
+            var hasPossibleConflict = createdAccessories.Any(result =>
+                result.Status == AccessoryCreationStatus.AccessoryCreatedWithPossibleConflict);
+            ShowAccessoriesStatus(accessoriesDevice, hasPossibleConflict);
 
             return createdAccessories;
         }
@@ -263,13 +248,8 @@
 
             var feeder = GetFeederCommon(loadFeederGroup);
             // Stops at the first creator that reports a conflict.
-            if (m_AllAccessoryCreators.Any(creator => creator.HasAccessoriesConflict(feeder, graph)))
-            {
-                ShowPossibleConflictWarning(accessoriesDevice);
-                return;
-            }
-            
-            ShowOkSymbolForAccessoriesDevice(accessoriesDevice);
+            var hasConflict = m_AllAccessoryCreators.Any(creator => creator.HasAccessoriesConflict(feeder, graph));
+            ShowAccessoriesStatus(accessoriesDevice, hasConflict);
         }
 
         protected abstract IFeederCommon GetFeederCommon(IReadOnlyGroup loadFeederGroup);
@@ -306,6 +286,19 @@
             }
         }
 
+        private static AccessoryCreationResult CreateOrDeleteAccessories(IAccessoryCreator accessoryCreator,
+            bool shouldCreate, IFeederCommon feeder, IGraph graph)
+        {
+            if (shouldCreate)
+            {
+                return accessoryCreator.CreateAccessories(feeder, graph);
+            }
+
+            // Accessories that no longer apply are deleted, which counts as nothing created.
+            accessoryCreator.DeleteAccessories(feeder, graph);
+            return new AccessoryCreationResult(AccessoryCreationStatus.NothingCreated);
+        }
+
         private IEnumerable<IReadOnlyExtensibleGroup> GetLoadFeederGroupsToTestForConflict(GraphChangeSet changes)
         {
             var loadFeederChangesWithArticleChanges = m_GraphHelper.GetLoadFeederChanges<TStandard>(changes);
@@ -315,25 +308,27 @@
             return loadFeederChangesWithArticleChanges.Concat(loadFeedersWithArticlesChanged).Distinct();
         }
 
-        private void ShowPossibleConflictWarning(IReadOnlyDevice accessoriesDevice)
-        {
-            // The strings are resource keys, not display text; the result is Info level and lets
-            // the user navigate to the accessories device.
-            var statusResult = new DeviceStatusResult(
-                "AccessoriesConflictInfoTitle", "AccessoriesConflictInfoMessage", "AccessoriesConflictInfoSuggestion", CalculationResultType.Info)
-            {
-                NavigationCallback = navigationService => navigationService.Navigate(accessoriesDevice)
-            };
+        private void ShowAccessoriesStatus(IReadOnlyDevice accessoriesDevice, bool hasPossibleConflict)
+        {
+            // Both outcomes use the same device and key, so the Ok result goes where a conflict
+            // result would go.
+            var statusResult = hasPossibleConflict
+                ? CreatePossibleConflictResult(accessoriesDevice)
+                : DeviceStatusResult.Ok;
             // The status is keyed by the device type id parsed as a Guid, which throws if that id
             // is not Guid-formatted.
             m_StatusCalculationService.UpdateResult(accessoriesDevice, new Guid(accessoriesDevice.DeviceType.DeviceTypeId), statusResult);
         }
 
-        private void ShowOkSymbolForAccessoriesDevice(IReadOnlyDevice accessoriesDevice)
-        {
-            // Uses the same device and key as the warning, so the Ok result goes where a conflict
-            // result would go.
-            m_StatusCalculationService.UpdateResult(accessoriesDevice, new Guid(accessoriesDevice.DeviceType.DeviceTypeId), DeviceStatusResult.Ok);
+        private static DeviceStatusResult CreatePossibleConflictResult(IReadOnlyDevice accessoriesDevice)
+        {
+            // The strings are resource keys, not display text; the result is Info level and lets
+            // the user navigate to the accessories device.
+            return new DeviceStatusResult(
+                "AccessoriesConflictInfoTitle", "AccessoriesConflictInfoMessage", "AccessoriesConflictInfoSuggestion", CalculationResultType.Info)
+            {
+                NavigationCallback = navigationService => navigationService.Navigate(accessoriesDevice)
+            };
         }
     }
 }
